A level file that is only partly valid leaves the game half-loaded today. Parse returns false, but every level before the bad one is already in GameData, and the game manager uses GameData whatever Parse returns. The optional "two_part_translations" section is also not checked: if it is not an array, or an entry is not an object, parsing throws instead of reporting the problem. Two levels with the same "level_index" are accepted silently. Parse should load the whole file or add nothing, and it should reject these malformed cases with an error and a false result.

Right now ParseData walks the "levels" array and appends each LevelData to mGameData.LevelDataList as soon as ParseLevel accepts it. When a later level fails, it returns false, and the comment in that loop says outright that earlier levels stay in LevelDataList. The file header says the same. The game manager builds the parser, calls Parse, ignores the result and takes gameDataParser.GameData. So a file whose fourth level lacks "words" gives the game three levels and no sign that anything is missing apart from a log line. That is worse than failing cleanly, because whatever reads LevelDataList cannot tell a deliberately short file from a broken one.

The cause is simple. The target list is also the scratch space. The fix I want is to collect levels in a local List<LevelData> during the loop and copy them into mGameData.LevelDataList only after the loop finishes without a failure. Every early return in ParseData then leaves the GameData object exactly as it was. That covers a GameData assigned through the setter as well as the one made in the constructor. Parse itself already returns false before touching GameData when the store is empty or the load fails, so after this change, false from Parse always means GameData is unchanged.

I considered clearing LevelDataList at the start of ParseData instead. That would also fix the double-Parse duplication the header mentions. But the setter comment says a GameData assigned from outside "receives the levels", which reads as appending to something that may already hold data. Wiping it would destroy content this parser never added. So I keep the append semantics: a successful Parse still appends, and calling Parse twice still adds every level twice. I only make the header say so accurately instead of pretending that is fixed.

The copy at the end uses a plain loop calling LevelDataList.Add. The existing code only ever calls Add on it, and I would rather not assume the concrete type exposes AddRange.

The second weakness is in the "two_part_translations" branch of ParseLevel. It takes node.AsArray and runs foreach over it without a null check. In SimpleJSON, AsArray gives null for an object or a string, so "two_part_translations": {"block":"x","sound":"y"} makes the foreach throw a NullReferenceException out of Parse. The exception does not come back as a false result. ParseTwoPartTranslation then indexes data["block"] and data["sound"] and reads .Value with no presence check, and its comment admits this. For an element that is a bare string such as "ab", SimpleJSON's base indexer returns null, so .Value throws as well. For an object missing "sound", the lookup gives a lazy node whose Value is presumably empty, so the translation is stored with an empty sound and nobody is told. That is inconsistent with ParsePhonic and ParseWord, which check every key and log an error when one is missing.

The section stays optional: if the key is absent, node compares equal to null and nothing happens, as today. Once the key is present, I treat it like "phonics" and "words". It must be an array, or the level fails with an "is not an array" error. Each element must carry "block" and "sound", or the level fails with the same "Unable to find object ... in json data!" wording the other methods use. To do that, ParseTwoPartTranslation becomes a bool-returning method that fills a TwoPartWordData it is given, matching the shape of ParsePhonic(node, data). It is private, so nothing outside depends on its signature. TwoPartWordData is already built with an object initializer, so a parameterless constructor is available and its block and sound fields are writable.

The third gap is duplicate level numbers. LevelIndex comes from each entry's "level_index" and not from the array position, as the existing comment notes. So nothing stops two entries both claiming level 3. Anything that looks levels up by LevelIndex would then quietly pick one of them. Since I am making the file all-or-nothing anyway, I can reject it with a Dictionary<int, int> from level_index to the array position where it first appeared. On a repeat, the error names the index and both positions, and ParseData returns false without committing anything.

For the key I read jsonNode["level_index"].AsInt again rather than using levelData.LevelIndex. ParseLevel has already verified that the key exists and used the same AsInt conversion, so the values agree. Reading the node avoids assuming LevelIndex is declared exactly as int. Quoted numbers behave the same for both: "3" and 3 both give 3, so they count as a duplicate, which is correct.

When ParseLevel fails, its own message names the missing key but not which level it was in. Since the consequence is now "nothing loaded" rather than "some levels loaded", I add one error after a failed level that gives its array position and says no levels were loaded. The duplicate message says the same. All existing messages keep their text.

Two examples. First, levels [A, B], where A is complete and B lacks "words". Today A is added to LevelDataList, the "words" error is logged, Parse returns false, and the manager ends up with one level. With the new lines A sits only in the local list, B fails, the "words" error is followed by "Level at position 1 is invalid - no levels were loaded.", Parse returns false, and LevelDataList still has zero entries on a fresh parser. Second, one level whose "two_part_translations" is ["ab"]. Today data["block"] on the string node is null and reading .Value throws. With the new lines ParseTwoPartTranslation logs the missing "block", returns false, the level fails, and Parse returns false.

Edge cases: an empty "levels" array still parses, commits nothing and returns true, as before. A file with valid levels and no two-part sections behaves exactly as today, because the commit loop adds the same objects in the same order. The existing test that constructs the parser with an empty block store still gets false from the store check before any of this runs. One thing still has to be checked: that the shipped level data really has unique level_index values and well-formed two-part entries. If not, the manager, which ignores the result, would now get an empty level list where it used to get some levels. Duplicate indices would need fixing in the data itself.

The comments that become false need updating too. The header's statement that earlier levels stay in GameData, the setter comment saying Parse "runs" and appends, the loop comment about levels already being in LevelDataList, the ParseLevel comment claiming the two-part section "cannot make the level fail", and the ParseTwoPartTranslation remark that neither key is checked all get rewritten to describe the new behaviour.

Tests should pin down four things. A file with a good level followed by a bad one leaves LevelDataList at its previous count and returns false. Two levels sharing a level_index return false and add nothing. "two_part_translations" given as an object returns false instead of throwing, and with an element missing "sound" it returns false instead of storing an empty sound. A valid file with an optional two-part section still appends every level, with block and sound carried through in order.

@@ -3,9 +3,11 @@
  * against a dictionary that LetterBlockDataParser must already have filled. Parse first checks
  * that the dictionary holds entries, then loads the text through IO.FileReader. ParseData then
  * walks the "levels" array and hands each element to ParseLevel, which uses ParsePhonic, ParseWord
- * and ParseTwoPartTranslation for its nested arrays. A missing required key logs an error and
- * makes Parse return false, but levels added before the failure stay in GameData. Results are
- * appended to the GameData made in the constructor, so calling Parse twice adds every level again.
+ * and ParseTwoPartTranslation for its nested arrays. A missing required key, a malformed
+ * two_part_translations section or a level_index used by two levels logs an error and makes Parse
+ * return false, and then no level from the file is added to GameData. Only a fully parsed file is
+ * appended to the GameData made in the constructor, so calling Parse twice still adds every level
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
    private string m_GameDataFilePath = string.Empty;
 
    /// <summary>
-   /// Parsing appends to whatever object this holds when Parse runs, so a GameData assigned through
-   /// the setter receives the levels instead of the constructor's one.
+   /// A successful Parse appends to whatever object this holds when it finishes, so a GameData
+   /// assigned through the setter receives the levels instead of the constructor's one. A failed
+   /// Parse leaves that object's LevelDataList as it was.
    /// </summary>
    private GameData mGameData;
    public GameData GameData
@@ -73,6 +76,8 @@
       if (bResult == false)
          return false;
 
+      // ParseData only touches GameData once the whole file is valid, so false here always means
+      // GameData is unchanged.
       return ParseData(levelDataRaw);
    }
 
@@ -102,19 +107,47 @@
          return false;
       }
 
+      // Levels are collected here first and only handed to mGameData once every level has parsed,
+      // so a bad file leaves LevelDataList exactly as it was before Parse.
+      List<LevelData> parsedLevels = new List<LevelData>();
+
+      // level_index of every level parsed so far, mapped to its position in the array, so a
+      // repeated index can name both entries.
+      Dictionary<int, int> seenLevelIndices = new Dictionary<int, int>();
+
       SimpleJSON.JSONNode jsonNode;
       // Levels are added in file order; LevelIndex comes from each entry's "level_index", not from
       // i.
       for (int i = 0; i < levelsNode.Count; i++)
       {
-         LevelData levelData = new LevelData();         
+         LevelData levelData = new LevelData();
          jsonNode = levelsNode[i];
-         // The first bad level ends parsing, and the levels before it are already in
-         // LevelDataList.
+         // The first bad level ends parsing, and nothing parsed so far reaches LevelDataList.
          if (ParseLevel(jsonNode, levelData) == false)
-            return false;
-
-         mGameData.LevelDataList.Add(levelData);
+         {
+            Debug.LogError("Level at position " + i + " is invalid - no levels were loaded.");
+            return false;
+         }
+
+         // ParseLevel has already checked "level_index" exists and read it with the same AsInt
+         // conversion, so this is the value stored in LevelIndex.
+         int levelIndex = jsonNode["level_index"].AsInt;
+         int firstPosition;
+         if (seenLevelIndices.TryGetValue(levelIndex, out firstPosition))
+         {
+            Debug.LogError("Duplicate level_index " + levelIndex + " at positions " + firstPosition +
+                           " and " + i + " - no levels were loaded.");
+            return false;
+         }
+         seenLevelIndices.Add(levelIndex, i);
+
+         parsedLevels.Add(levelData);
+      }
+
+      // Every level is valid, so commit them in file order.
+      for (int i = 0; i < parsedLevels.Count; i++)
+      {
+         mGameData.LevelDataList.Add(parsedLevels[i]);
       }
 
       return true;
@@ -257,16 +290,25 @@
     node = levelNode["silent_endings"];
     levelData.silentEndings = node.AsBool;
 
-    // Optional section whose elements go through ParseTwoPartTranslation, which never fails, so
-    // this part cannot make the level fail.
+    // Optional section: when the key is absent nothing is read, but when it is present it must be
+    // an array whose every element passes ParseTwoPartTranslation, or the level fails.
     node = levelNode["two_part_translations"];
     if (node != null)
     {
         SimpleJSON.JSONArray array = node.AsArray;
-
-        foreach (SimpleJSON.JSONNode item in array)
+        if (array == null)
         {
-            TwoPartWordData data = ParseTwoPartTranslation(item);
+            Debug.LogError("\"two_part_translations\" is not an array!");
+            return false;
+        }
+
+        TwoPartWordData data;
+        for (int i = 0; i < array.Count; i++)
+        {
+            data = new TwoPartWordData();
+            if (ParseTwoPartTranslation(array[i], data) == false)
+                return false;
+
             levelData.twoPartTranslations.Add(data);
         }
     }
@@ -374,13 +416,28 @@
       return true;
    }
 
-    private TwoPartWordData ParseTwoPartTranslation(SimpleJSON.JSONNode data)
+    private bool ParseTwoPartTranslation(SimpleJSON.JSONNode translationNode, TwoPartWordData data)
     {
-        // Neither key is checked for presence, unlike the other parse methods.
-        TwoPartWordData result = new TwoPartWordData {
-            block = data["block"].Value,
-            sound = data["sound"].Value
-        };
-        return result;
+        // Both keys are required, like the keys of phonics and words; an element that is not an
+        // object gives null for either lookup and fails here too.
+        SimpleJSON.JSONNode node;
+
+        node = translationNode["block"];
+        if (node == null)
+        {
+            Debug.LogError("Unable to find object \"block\" in json data!");
+            return false;
+        }
+        data.block = node.Value;
+
+        node = translationNode["sound"];
+        if (node == null)
+        {
+            Debug.LogError("Unable to find object \"sound\" in json data!");
+            return false;
+        }
+        data.sound = node.Value;
+
+        return true;
     }
 }
